The recent-accidents list, meant to keep only accidents from the last five minutes, is tested only with accidents two minutes and one hour old, and always with the filter "1=1". Nothing shows that the window really ends near five minutes, that the caller's condition still applies alongside it, or that a bad condition fails there as it does for defect types. These cases should be covered.

Today the recent list from GetTrafficAccidentSecond is exercised in one place. One accident is inserted an hour ago and another two minutes ago, and the call passes "1=1". That pins down very little. A window of thirty minutes, or one that threw the caller's text away and used only its own time condition, would still return just T2, and the test would pass. Since every other job here takes the caller's raw SQL condition, the recent list probably adds its own time limit to that text. Combining two conditions is where one of them gets lost, so this needs a direct check.

I want a new test that places accidents close to the edge on both sides and filters by accident kind at the same time. T1 and T2 are both 追尾, four and six minutes ago. T3 is 侧翻, one minute ago. With the filter SHIGULEIBIE='追尾', the recent list should hold only T1. If the window ignored its edge, T2 would come back as well. If the filter were dropped, T3 would appear. I check the joined 路线代码 "G109" again because the existing test already shows that field is present on the recent rows.

The same test also asks the full list for the same filter. GetTrafficAccident has no window, and the existing test expects the hour-old T1 before the two-minute-old T2, so the answer should be T2 then T1. That shows the filter works the same way on both jobs and that only the time limit separates them. I use four and six minutes rather than something like 4:59 and 5:01. Ago writes times to the second, and the insert and the query are a few moments apart, so a margin of a minute keeps the test from depending on timing. I leave out a row pointing at a missing road. The inspection test excludes such a row together with the ISHANDLE filter, so it does not show that a missing road alone removes a row.

The error case belongs with AFilterThatFailsIsAnError, which already states that a condition naming an unknown column throws rather than giving an empty list. A job that wraps the caller's text in its own condition is a likely place for that error to be caught and turned into an empty answer. So I extend that test rather than write a near copy. I insert one recent accident first, as the test already does for defect types, so that an empty answer could only come from a swallowed failure. Then I expect GetTrafficAccidentSecond("NOSUCHCOLUMN=1") to throw. I update the comment so it describes both calls.

Nothing in the service changes, and no existing assertion becomes looser. The new rows use the table and columns the test class already clears in its constructor, so each test still starts from an empty GS_交通事故.

@@ -62,6 +62,10 @@
             Db.Insert("GS_缺陷类别", "ID", "1", "NAME", "裂缝", "FATHERID", "0", "SORTX", "1");
             // A condition naming an unknown column throws instead of answering an empty list.
             Assert.ThrowsAny<Exception>(() => rep.GetDefectType("NOSUCHCOLUMN=1"));
+            // The same holds for the recent accident list, which adds its own time condition to
+            // the caller's; a recent row exists, so an empty answer could only hide the failure.
+            Db.Insert("GS_交通事故", "ID", "T1", "REQUSTTIME", Ago(TimeSpan.FromMinutes(1)), "LUDUANID", "R1");
+            Assert.ThrowsAny<Exception>(() => rep.GetTrafficAccidentSecond("NOSUCHCOLUMN=1"));
         }
 
         [Fact]
@@ -114,6 +118,21 @@
             var recent = Assert.Single(rep.GetTrafficAccidentSecond("1=1"));
             Assert.Equal("T2", recent.ID);
             Assert.Equal("G109", recent.路线代码);
+        }
+
+        [Fact]
+        public void RecentTrafficAccidentsKeepTheCallersFilterAndTheFiveMinuteEdge()
+        {
+            // T1 and T2 lie a minute either side of the five-minute edge; T3 is recent but of
+            // another kind than the one asked for.
+            Db.Insert("GS_交通事故", "ID", "T1", "SHIGULEIBIE", "追尾", "REQUSTTIME", Ago(TimeSpan.FromMinutes(4)), "LUDUANID", "R1");
+            Db.Insert("GS_交通事故", "ID", "T2", "SHIGULEIBIE", "追尾", "REQUSTTIME", Ago(TimeSpan.FromMinutes(6)), "LUDUANID", "R1");
+            Db.Insert("GS_交通事故", "ID", "T3", "SHIGULEIBIE", "侧翻", "REQUSTTIME", Ago(TimeSpan.FromMinutes(1)), "LUDUANID", "R1");
+            // Only T1 is both recent and of the kind asked for.
+            var recent = Assert.Single(rep.GetTrafficAccidentSecond("SHIGULEIBIE='追尾'"));
+            Assert.Equal(("T1", "G109"), (recent.ID, recent.路线代码));
+            // The full list has no window but applies the same filter, oldest first.
+            Assert.Equal(new[] { "T2", "T1" }, rep.GetTrafficAccident("SHIGULEIBIE='追尾'").Select(t => t.ID));
         }
 
         [Fact]
